After a scene model load fails, the loader's KnowledgeObject still returns the model from the previous load. A caller that asks for a missing file, an unsupported file type or a file that cannot be opened then gets the old model back and has no way to tell it from the one requested. KnowledgeObject should only ever reflect the most recent load request for the loader's own context: the new model if it opened, null if it did not, and null while the load is running. Requests for other contexts must leave it untouched, and failures should be reported as they are today.

The handler stores its result in m_KnowledgeObject, and the KnowledgeObject property simply returns that field. The only place the handler writes the field is the ".3KO" case of the switch, which is reached only if the file exists and the extension matches. Every other way through leaves the field alone, so whatever the last good load put there stays on offer. The header comment even hints at this by saying that each successful load replaces the previous one, which leaves open what a failed load does.

Two requests in a row show the effect. Suppose "car.3ko" exists and opens: the extension becomes ".3KO" and the field holds the car model. Then a request arrives for "truck.3ko", which does not exist. File.Exists returns false, the assignment is never reached, and KnowledgeObject still hands out the car. With the new lines the field is set to null as soon as the request is accepted, so after the failed truck request the property returns null. A request for an existing "notes.txt" goes the same way: today it lands in the default case with the car still in the field, and afterwards the property is null.

The remedy is to drop the old object at the start of the handler's work rather than in each failure path. There are several such paths: the missing file, the unsupported extension, an ArgumentException that is caught, and any other exception that the constructor of ThreeKOKnowledgeObject may let out. Clearing in each of them would be easy to get wrong, and the next failure path somebody adds would bring the problem back. One assignment ahead of the File.Exists test covers them all, including exceptions that are not caught here.

I also consider building into a local and storing it from a finally block. That would cover the same failures, but the old model would remain readable until the handler finishes. The catch block probably shows something to the user, and while that is on screen other code could still read the stale object. Clearing first closes that window, and it keeps the rule easy to state: null until a load has succeeded.

The clearing has to sit inside the context comparison. The loader hears LoadSceneModels events meant for other contexts as well, and such an event says nothing about this loader's model. Putting the line above the comparison would let an unrelated load wipe a perfectly good object, which would be worse than the present behaviour.

I move the choice by extension into a small private method that returns the object. The handler then has just two writes to the field, the clear and the result, and it is plain that nothing else touches it. The unsupported case still goes through Invariant.Check with the text "Invalid file type"; if that call returns instead of throwing, the method returns null, which agrees with the new rule. The call stays inside the try block, so an ArgumentException from Path.GetExtension or from the constructor is caught just as before.

For callers the difference is that null can now appear after an earlier success, and also while a load is in progress. Null is not a new value for the property, since a loader whose first load fails already returns it. KOFileManager creates one of these loaders with its hub key and context and keeps it in a field, so it may well read the property after more than one load; whether it copes with null there still has to be checked. The comment on the property and the header comment both need to state the rule.

A test should load a valid file, then request a missing one on the same context, and assert that KnowledgeObject is null. The same sequence is worth running with an existing file of an unsupported extension. A third case should raise an event for a different context after a good load and assert that the same object is still returned. Finally, two good loads in a row should end with the second object.

@@ -3,7 +3,8 @@
  * object context, opens the named file as a knowledge object. The constructor stores the context
  * and registers with the hub, which calls OnRegisterEvents to hook LoadSceneModel, and
  * OnUnregisterEvents detaches that handler again. The loaded object is kept in KnowledgeObject,
- * and each successful load replaces the previous one.
+ * and each load for the context drops the previous one first, so KnowledgeObject is null after a
+ * load that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
 	{
 		private IKnowledgeObjectContext m_KnowledgeObjectContext = null;
 		private KnowledgeObject m_KnowledgeObject = null;
+		/// <summary>
+		/// The object opened by the most recent load for this loader's context, or null when
+		/// there was no load yet, the load is still running or it failed.
+		/// </summary>
 		public KnowledgeObject KnowledgeObject
 		{
 			get { return m_KnowledgeObject; }
@@ -65,27 +70,16 @@
 			// the very context passed to the constructor matches.
 			if (arguments.ValueObject.Context == this.m_KnowledgeObjectContext)
 			{
+				// Drop the previous object before anything can fail, so that a failed load
+				// never leaves the model of an earlier request behind.
+				m_KnowledgeObject = null;
+
 				string filePath = arguments.ValueObject.SourceModelLocation;
 				if (File.Exists(filePath))
 				{
 					try
 					{
-						// Uppercasing makes the match case-insensitive; for example "car.3ko"
-						// yields ".3KO" and takes the first case.
-						string extension = Path.GetExtension(filePath).ToUpper();
-						switch (extension)
-						{
-							case (".3KO"):
-								{
-									m_KnowledgeObject = new ThreeKOKnowledgeObject(null, filePath, base.EventHubKey);
-									break;
-								}
-							default:
-								{
-									Invariant.Check(false, "Invalid file type");
-									break;
-								}
-						}
+						m_KnowledgeObject = OpenKnowledgeObject(filePath);
 
 					}
 					catch (ArgumentException ex)
@@ -102,6 +96,22 @@
 				}
 			}
 		}
+
+		private KnowledgeObject OpenKnowledgeObject(string filePath)
+		{
+			// Uppercasing makes the match case-insensitive; for example "car.3ko"
+			// yields ".3KO" and takes the first case.
+			string extension = Path.GetExtension(filePath).ToUpper();
+			switch (extension)
+			{
+				case (".3KO"):
+					return new ThreeKOKnowledgeObject(null, filePath, base.EventHubKey);
+				default:
+					// Should the check return, there is still no object for this file.
+					Invariant.Check(false, "Invalid file type");
+					return null;
+			}
+		}
 		
 
 	}
